When a shootdown forces an emergency landing with Odyssey active, the attempt to set up a temporary camp gives up too early. Only the first static class in each assembly whose name contains "TemporaryCamp" is looked at, and only its first one-parameter "Create" method. If that class has no such method, or the first one takes something other than a tile, the assembly is dropped even if a suitable method exists. The camp creation should find any candidate method that accepts a tile. When such a method exists, no camp is created today, and nothing is logged.

The camp lookup runs from ChooseEmergencyLandingTile after the landing tile is picked. Its result is never checked, so a failure here costs the player the temporary camp and leaves nothing in the log. The search walks every loaded assembly and reads its types, with a fallback to the partial type list when a ReflectionTypeLoadException is thrown. It then narrows each assembly down to one candidate too quickly.

The first narrowing is `types.FirstOrDefault(t => t != null && t.Name.Contains("TemporaryCamp") && t.IsAbstract && t.IsSealed)`. It keeps only the first static class that matches the name. A substring match on "TemporaryCamp" is loose. A DefOf-style holder, a utility of constants, or a nested helper class could all carry that fragment and be static. If such a class comes first, the next step finds no method, hits `if (method == null) continue;`, and moves on to the next assembly. Any later class in the same assembly that holds the real creation method is never examined.

The second narrowing is the same mistake one level down. `type.GetMethods(...).FirstOrDefault(m => m.Name.Contains("Create") && m.GetParameters().Length == 1)` takes the first public static method that has "Create" in its name and exactly one parameter. The code checks whether that parameter is an int or a PlanetTile only after the method is chosen. A class with an overload such as a creation method taking a settlement or a map, listed before the one taking a tile, fails the int and PlanetTile checks. The loop then ends its iteration for that assembly, and the comment says so outright: any other type moves the search on to the next assembly. The parameter type is effectively tested against one method when it should be a filter over all of them.

Take a static class with two public static methods, CreateFor(Settlement) and CreateAt(PlanetTile), where reflection happens to report CreateFor first. Today FirstOrDefault returns CreateFor. Its parameter is neither int nor PlanetTile, so the assembly is abandoned, every other assembly is searched without success, and the method returns false. With the new lines, CreateFor is passed over, CreateAt is reached, it is invoked with `new PlanetTile(tile)`, and the method returns true. Reflection does not promise any order for GetMethods. So today's behaviour can also vary between runtimes or builds, which is another reason not to depend on the first hit.

For the second example, suppose an assembly has a static TemporaryCampDefOf with only fields, and a static TemporaryCampUtility with CreateAt(int). If the DefOf class is reported first, the present code sees no Create method and skips the assembly. The new code continues to TemporaryCampUtility and calls CreateAt with the raw int tile.

The fix keeps the same acceptance rules and stops treating the first candidate as the only candidate. In each assembly, I loop over every type and skip nulls (which the ReflectionTypeLoadException fallback can contain), names without "TemporaryCamp", and anything that is not both abstract and sealed. For each type that survives, I go through its public static methods. I skip any whose name lacks "Create" or whose parameter count is not exactly one. The int and PlanetTile checks then decide whether a method is used or passed over for the next candidate. The first method that fits is invoked, and true is returned from there.

I move the per-type method scan into a small private helper that takes the type and the tile and returns whether it invoked something. Written inline, this would be two nested loops inside the assembly loop, inside a try, inside a foreach. Returning from the innermost level would still work, but the "continue to the next method" and "continue to the next type" paths would be easy to confuse. With the helper, the outer loop reads as "for each candidate type, try it, stop on success". The helper stays private, so nothing outside the class sees a new name. The public entry points ChooseEmergencyLandingTile, ApplyCaravanShuttleShootdownDamage and ApplyPreLaunchShootdownDamage keep their signatures, and the patch code calls them exactly as before.

I could instead keep FirstOrDefault and fold the parameter-type test into its predicate. That would fix the method-level problem but not the type-level one, because the first matching type would still be the only one considered. A predicate that also reaches into each type's methods would answer "is there a good method" and then need the method found again. Plain loops are clearer and match the index-based loops used in most other places in this class.

One more edge case comes with scanning every method. GetMethods can return open generic method definitions, for instance a Create<T>(int). Calling Invoke on one throws InvalidOperationException. The outer catch turns that into a warning and returns false, which ends the whole search. The present code could already trip on this if such a method happened to be first. Now that I deliberately walk past bad candidates, I skip methods with ContainsGenericParameters, so an uninvokable overload does not abort a search that a later method could satisfy.

Some behaviour deliberately stays as it is. If an invoked method itself throws, the exception still goes to the existing catch, gets logged as "[AirTerritories] Temporary camp creation failed", and false is returned. I do not try another method after a real creation attempt failed, since that attempt may have partly changed world state. The ModsConfig.OdysseyActive gate, the ReflectionTypeLoadException handling and the order of assemblies are also unchanged. The tile is still returned from ChooseEmergencyLandingTile whether or not a camp was made.

Where the present code already succeeds, the result does not change. In that case the first matching type's first one-parameter Create method took an int or PlanetTile, and the new loops reach that same type and method first in the same enumeration order and invoke it with the same argument. The difference only shows where the old code gave up: a camp now appears on the emergency tile where none did before. A caller of the private method would notice that it now returns true in those cases.

Three comments describe the old narrowing and would become false. The file header says the service tries through reflection to create a camp; I extend it to say it goes through every candidate type and creation method until one accepts a tile. The comment above the type scan described a single static class and a single method, so I rewrite it around every matching class. The comment about the tile being passed as an int or PlanetTile moves into the helper and now says that other parameter types send the search to the next candidate method, not to the next assembly. `using System.Linq` is no longer needed by the lookup, but I leave the imports alone.

A test should set up a static class whose name contains "TemporaryCamp" and which has several one-parameter Create methods: one taking an unrelated type, one generic Create<T>(int), and one taking PlanetTile. It should check that the PlanetTile overload is the one called, with the expected tile id. A second case should put a field-only static class with the matching name next to a class holding a CreateAt(int), and check that the int method receives the tile unchanged. A third should leave no tile-accepting method at all and confirm that false comes back with no warning logged, since that path raises no exception.

@@ -2,7 +2,8 @@
  * Carries out the effects of a shootdown on air travel. ChooseEmergencyLandingTile picks a random
  * tile near the middle of the flown path and shifts it to a random neighbour. When
  * ModsConfig.OdysseyActive is set, it also tries through reflection to create a temporary camp
- * there. The two damage methods wound either a caravan's shuttle and pawns or a launch group's
+ * there, going through every candidate type and creation method until one accepts a tile. The
+ * two damage methods wound either a caravan's shuttle and pawns or a launch group's
  * transporters and the living pawns inside them. Both use the same rule: things lose a random
  * share of their maximum hit points but keep at least 1, and each pawn takes one to three cut or
  * burn hits.
@@ -95,10 +96,9 @@
             {
                 foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    // Looks for a static class, which reflection reports as abstract and sealed,
-                    // whose name contains "TemporaryCamp". It then looks for a public static
-                    // method with "Create" in its name and one parameter, and calls that
-                    // method with the tile as its argument.
+                    // Looks at every static class, which reflection reports as abstract and
+                    // sealed, whose name contains "TemporaryCamp", and stops at the first one
+                    // that has a creation method accepting the tile.
                     System.Type[] types;
                     try
                     {
@@ -108,32 +108,18 @@
                     {
                         types = e.Types;
                     }
-                    System.Type type = types.FirstOrDefault(t => t != null && t.Name.Contains("TemporaryCamp") && t.IsAbstract && t.IsSealed);
-                    if (type == null)
-                    {
-                        continue;
-                    }
-
-                    System.Reflection.MethodInfo method = type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                        .FirstOrDefault(m => m.Name.Contains("Create") && m.GetParameters().Length == 1);
-                    if (method == null)
-                    {
-                        continue;
-                    }
-
-                    var ps = method.GetParameters();
-                    // The tile is passed as an int or wrapped in PlanetTile to match the first
-                    // parameter's type; any other type moves the search on to the next assembly.
-                    if (ps[0].ParameterType == typeof(int))
-                    {
-                        method.Invoke(null, new object[] { tile });
-                        return true;
-                    }
-
-                    if (ps[0].ParameterType == typeof(PlanetTile))
-                    {
-                        method.Invoke(null, new object[] { new PlanetTile(tile) });
-                        return true;
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        System.Type type = types[i];
+                        if (type == null || !type.Name.Contains("TemporaryCamp") || !type.IsAbstract || !type.IsSealed)
+                        {
+                            continue;
+                        }
+
+                        if (TryInvokeTemporaryCampCreate(type, tile))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -142,6 +128,45 @@
                 // Any exception from scanning types or from the call is logged as a warning and
                 // reported as no camp created.
                 Log.Warning($"[AirTerritories] Temporary camp creation failed: {e.Message}");
+            }
+
+            return false;
+        }
+
+        private static bool TryInvokeTemporaryCampCreate(System.Type type, int tile)
+        {
+            // Looks at every public static method with "Create" in its name and one parameter,
+            // and calls the first one whose parameter can take the tile.
+            System.Reflection.MethodInfo[] methods = type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                System.Reflection.MethodInfo method = methods[i];
+                // Open generic methods cannot be invoked, so they are passed over like any other
+                // method that does not fit.
+                if (method == null || !method.Name.Contains("Create") || method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                System.Reflection.ParameterInfo[] ps = method.GetParameters();
+                if (ps.Length != 1)
+                {
+                    continue;
+                }
+
+                // The tile is passed as an int or wrapped in PlanetTile to match the parameter's
+                // type; a method taking any other type is passed over for the next candidate.
+                if (ps[0].ParameterType == typeof(int))
+                {
+                    method.Invoke(null, new object[] { tile });
+                    return true;
+                }
+
+                if (ps[0].ParameterType == typeof(PlanetTile))
+                {
+                    method.Invoke(null, new object[] { new PlanetTile(tile) });
+                    return true;
+                }
             }
 
             return false;
